The sample input dialog theme mixes up its colour scheme with values a caller has assigned. If a caller sets an input colour or the panel image and the theme is then applied as "WhiteTheme", the assignment is silently lost, while under any other theme it survives. The light scheme also sticks: applying a different theme to the same instance leaves the light colours and panel image in place. Assigned values, including a null panel image, should win under every theme, and unassigned ones should always follow the current theme. A freshly built theme must look as it does today.

The six input values live in plain fields that start out dark: white input and label text, an input background of 47, 57, 70, a border of 212, 212, 212 and the dark panel image. SetChildProperties then overwrites all of them when the instance is non-default and its ThemeColor is "WhiteTheme". In every other case it does nothing at all.

That gives one field two jobs. It holds the scheme's value, and it also holds whatever a caller put there through the property setter. Once SetChildProperties has run, nothing can tell which of the two it is looking at, and both faults come from that.

The first fault is the lost assignment. Say a caller sets ForeColorInput to Color.Red on an instance named "WhiteTheme" that is not the default, then calls SetChildProperties. Today ForeColorInput reads back as Color.Black, because the light branch writes the field without condition. The same caller under a dark theme gets Color.Red back. With the scheme kept apart from assignments, both cases read Color.Red.

The second fault is that the switch only goes one way. Take an instance that has been through the light branch, so BackColorInput is #f1f4f8, and then has its ThemeColor changed to some other name before SetChildProperties runs again. The condition is false, no field is touched, and BackColorInput is still #f1f4f8. It should read 47, 57, 70. ThemeColor is probably settable, since ThemeHelper copies the base properties onto a new instance before this method runs.

The obvious small remedy is an else branch that writes the dark values back. That cures the sticking but makes the first fault worse: assignments would then be wiped under dark themes too, where they survive today. Testing each field against the old scheme's value before overwriting is no better, because a caller may deliberately assign a colour that happens to equal the scheme's own. The two kinds of value have to be stored separately.

So I give the instance a scheme object that supplies all six values, and turn the colour fields into nullable overrides that are null until someone assigns them. Each getter returns the override if there is one and the scheme's value otherwise. SetChildProperties is then left with a single decision, which scheme applies, and it never touches an override.

The scheme itself is a small private nested class whose constructor takes one flag and picks the light or dark value for each member. Having the pairs side by side is a gain in itself: at present the dark values sit in initializers and the light ones in a method body, and one has to compare two places to see what differs. The label background is transparent in both, so it needs no choice.

The panel image needs more care than the colours. Color is a struct, so an assigned Color.Empty is still a value inside a nullable and is returned as such. Image is a reference type, and null is a perfectly sensible assignment meaning no panel image. Today a null assigned outside the light branch reads back as null. A plain null fallback would bring the scheme's image back and break that, so I record the assignment in a separate flag and let the getter consult it.

I considered sharing one dark and one light scheme statically across all themes. Several dialogs put ImgInputPanel straight into a BackgroundImage, and I would have to check that none of them ever disposes it before letting instances hold the same object. Each instance loads its own image now, so I keep it that way: the scheme is created per instance and carries its image with it.

Creating a scheme loads an image, so SetChildProperties should only build a new one when the choice actually changes. It compares the wanted flag with the current scheme's flag and otherwise leaves things alone. A repeated call under the same theme therefore keeps returning the same image object, where today a repeated light call reads the resource again. When the scheme does change I do not dispose the old image, because a form may still be painting with it.

For callers, the ordinary path gives the same values. ThemeHelper builds the object with the parameterless constructor, copies the base properties and calls SetChildProperties; no override exists at that point, so a light theme reads black input text with a #cccccc border and every other theme reads the dark values. The property types and the method signature stay as they are, including the themeInfo argument, which is the same object and remains unread. The dialogs I know of read these properties, and they compile and behave as before.

What does change is visible only to code that assigns a value and then applies a theme, or applies a second theme to one instance. An assignment stays in force until it is replaced by another, and there is no way to clear it; I see no need for one yet. A form that has already copied colours onto its controls must also read them again after a change of theme, as it would have to in any case. The class comment says that non-light themes change nothing, and the method comment says a repeated call rewrites the values. Both stop being true, so both need rewording.

A test should pin down a fresh instance under the default and the "WhiteTheme" settings, checking all five colours against today's values. It should then go light and back to another name, expecting 47, 57, 70 for the input background again. Assigning Color.Red and a null image before the call should give both back under either scheme. Finally, calling SetChildProperties twice without changing the theme should leave ImgInputPanel as the same reference.

@@ -1,10 +1,11 @@
 /*
- * Adds input-box and label colors and an input panel image to the general dialog theme. The fields
- * start with the dark scheme. SetChildProperties switches this instance to the light scheme when
- * it is non-default and named "WhiteTheme", and otherwise changes nothing. ThemeHelper builds it
+ * Adds input-box and label colors and an input panel image to the general dialog theme. Instances
+ * start with the dark scheme. SetChildProperties selects the light scheme when this instance is
+ * non-default and named "WhiteTheme", and the dark scheme otherwise. A value assigned through a
+ * property takes precedence over either scheme. ThemeHelper builds it
  * with the parameterless constructor, copies the NormalDialogTheme properties onto it, and then
  * calls SetChildProperties. The properties declared here are not part of that copy, so they start
- * from these initializers.
+ * from the scheme.
  */
 using System.Drawing;
 
@@ -12,14 +13,46 @@
 {
     public class SampleInputDialogTheme : NormalDialogTheme
     {
-        private Color foreColorInput = Color.White;
-        private Color foreColorLabel = Color.White;
-        private Color backColorLabel = Color.Transparent;
-        private Color backColorInput = Color.FromArgb(47, 57, 70);
+        // Supplies every value that no caller has assigned. Created per instance, image included.
+        private InputScheme scheme = new InputScheme(false);
 
-        private Color borderColorInput = Color.FromArgb(212, 212, 212);
+        // Null until a caller assigns the property.
+        private Color? foreColorInput;
+        private Color? foreColorLabel;
+        private Color? backColorLabel;
+        private Color? backColorInput;
+        private Color? borderColorInput;
 
-        private Image imgInputPanel = Properties.Resources.新版改数输入框背景;
+        // Null is a valid panel image (no image), so a flag records the assignment.
+        private Image imgInputPanel;
+        private bool imgInputPanelAssigned;
+
+        /// <summary>
+        /// The input colors and panel image of the light or the dark scheme.
+        /// </summary>
+        private sealed class InputScheme
+        {
+            public readonly bool IsLight;
+            public readonly Color ForeColorInput;
+            public readonly Color ForeColorLabel;
+            public readonly Color BackColorLabel;
+            public readonly Color BackColorInput;
+            public readonly Color BorderColorInput;
+            public readonly Image ImgInputPanel;
+
+            public InputScheme(bool isLight)
+            {
+                IsLight = isLight;
+                ForeColorInput = isLight ? Color.Black : Color.White;
+                ForeColorLabel = isLight ? ColorTranslator.FromHtml("#f3f4f9") : Color.White;
+                BackColorLabel = Color.Transparent;
+                BackColorInput = isLight ? ColorTranslator.FromHtml("#f1f4f8") : Color.FromArgb(47, 57, 70);
+                BorderColorInput = isLight ? ColorTranslator.FromHtml("#cccccc") : Color.FromArgb(212, 212, 212);
+                ImgInputPanel = isLight
+                    ? global::belbebex.pos.ui.Properties.Resources.新版输入框长_白色主题
+                    : global::belbebex.pos.ui.Properties.Resources.新版改数输入框背景;
+            }
+        }
 
         /// <summary>
         /// The default-theme constructor; AutoCopy's new() constraint needs it, and the copied base
@@ -32,19 +65,14 @@
         /// <param name="themeInfo"></param>
         public void SetChildProperties(SampleInputDialogTheme themeInfo)
         {
-           // Writes this instance's fields; ThemeHelper passes the same object as the argument. A
-           // repeated call writes the same values again.
-           if ((!this.IsDefaultTheme)
-                && this.ThemeColor == "WhiteTheme")
+            // Selects this instance's scheme; ThemeHelper passes the same object as the argument.
+            // Values assigned by a caller are left alone.
+            bool isLight = (!this.IsDefaultTheme)
+                && this.ThemeColor == "WhiteTheme";
+            // A new scheme loads its panel image, so a repeated call keeps the current one.
+            if (isLight != scheme.IsLight)
             {
-                foreColorInput = Color.Black;
-                foreColorLabel = ColorTranslator.FromHtml("#f3f4f9");
-                backColorInput = ColorTranslator.FromHtml("#f1f4f8");
-                backColorLabel = Color.Transparent;
-                borderColorInput= ColorTranslator.FromHtml("#cccccc"); 
-                // Only the white scheme replaces the panel image; every other theme keeps the
-                // initializer image.
-                imgInputPanel = global::belbebex.pos.ui.Properties.Resources.新版输入框长_白色主题;
+                scheme = new InputScheme(isLight);
             }
         }
 
@@ -52,7 +80,7 @@
         {
             get
             {
-                return foreColorInput;
+                return foreColorInput ?? scheme.ForeColorInput;
             }
             set
             {
@@ -64,7 +92,7 @@
         {
             get
             {
-                return foreColorLabel;
+                return foreColorLabel ?? scheme.ForeColorLabel;
             }
             set
             {
@@ -76,7 +104,7 @@
         {
             get
             {
-                return backColorLabel;
+                return backColorLabel ?? scheme.BackColorLabel;
             }
             set
             {
@@ -87,7 +115,7 @@
         {
             get
             {
-                return backColorInput;
+                return backColorInput ?? scheme.BackColorInput;
             }
             set
             {
@@ -99,7 +127,7 @@
         {
             get
             {
-                return borderColorInput;
+                return borderColorInput ?? scheme.BorderColorInput;
             }
             set
             {
@@ -111,11 +139,12 @@
         {
             get
             {
-                return imgInputPanel;
+                return imgInputPanelAssigned ? imgInputPanel : scheme.ImgInputPanel;
             }
             set
             {
                 imgInputPanel = value;
+                imgInputPanelAssigned = true;
             }
         }
     }
